When a bucketed cluster clause or a skew clause parses successfully, the parser hands its result back with a saved cursor position that it never released. Only the failing path of the cluster clause cleans up. In addition, when a valid SORTED BY is followed by a broken bucket tail, the parser also reports the SORTED token itself as a mismatch, although nothing is wrong with it. Successful parses should leave no saved position behind, and a matched SORTED BY should not be reported as failed. Resulting nodes, accepted syntax and the fallback to the inherited cluster rule must stay the same.

The cursor calls in these rules only make sense if they are balanced: each Save sets a mark, and a Commit or a Rollback takes it off again. Both ClusterBy and SkewedBy call Save twice in a row before they try an optional sub-rule. The comment in ClusterBy says why: the inner mark is used up by the Rollback or Commit around SortedBy, and the outer one stays so that Restore can rewind to just after the closing parenthesis. Restore does not drop the mark, because the failing path of the bucket loop still calls Rollback after an earlier Restore, precisely to drop it.

The successful paths never do the same. In ClusterBy, once BUCKETS matches, the code stores bucketsToken, calls SyncParent and returns the node while the outer mark is still set. In SkewedBy, the single successful exit calls SyncParent and returns through CreateSkewedBy, again with the outer mark in place. That holds whether Stored matched or not: the matching branch ends with one Commit, which covers the inner mark, and the other branch ends in Rollback and Restore, which leave the outer one.

Take CLUSTERED BY (a) SORTED BY (b) INTO 8 BUCKETS. After the closing parenthesis of (a) there are two outstanding marks, and one remains once SortedBy has matched. The mark set for the literal 8 comes and goes in between. At SyncParent the present code therefore still holds one mark, where a balanced rule holds none. I have not checked how much a leftover mark costs in the runtime. It probably keeps cursor state alive longer than needed, and it certainly breaks the discipline that the other calls follow.

The second problem sits in the retry check. The variable retriedWithoutSortedBy allows a second pass after any failed first pass, including one where SORTED BY matched. That second pass restores the cursor to just after the closing parenthesis, clears sortedBy and looks for INTO. But if SORTED BY matched, the token at that position is SORTED, so the pass cannot succeed. All it does is pass a perfectly good token to MλFailed.

With CLUSTERED BY (a) SORTED BY (b) INTO 8 COMMENT, the first pass matches INTO and 8 and then reports COMMENT, which is the real mismatch. The present code then rewinds, tests SORTED against INTO, reports SORTED as well, and only then gives up. Under the new condition it gives up straight after COMMENT. In both cases the cursor is reset and base.ClusterBy parses the original fragment, so the returned value is the same. What differs is the set of reported failures, which probably feeds the parser's error messages.

The second pass is only useful when SORTED BY did not match. In that case attemptBuckets is false, the first pass matches nothing, and the second one looks for INTO. So attemptBuckets already carries all the information the loop needs: if it is true at the check, the tail has been tried and there is nothing left to try; if it is false, the cursor should be restored and the tail tried once. That makes retriedWithoutSortedBy redundant, and clearing sortedBy becomes unnecessary too, since the rewind now happens only when sortedBy was never assigned.

For the marks, I call Commit on the outer one just before SyncParent in both rules. No Sync belongs with it, because the child fragment is created after the second Save and its progress is already taken over at the inner mark. In SkewedBy one call at the shared exit covers both branches, which is safer than one per branch. In ClusterBy the call goes after BUCKETS matches, where the literal's own mark is already gone, so the outer mark is the one on top.

An alternative is to use a single Save and rely on Rollback alone to return the cursor. That would shorten both rules, but these lines deliberately follow Rollback with Restore, and I would rather not base a fix on how the two differ inside the runtime. Replacing the loop with a straight sequence is also possible, but it would re-indent the whole bucket tail without changing any result, so I leave the loop in place.

The comments need care, because several describe the old two-pass rule. The summary speaks of failing on either pass, the comment on attemptBuckets mentions the retry, and the one before the fallback says that both passes fail. All of these have to match the new flow. No signature changes, which matters because SparkParser derives from HvParser and forwards its own CreateTableOptions to the base method.

Tests should pin down the bucketed clause with and without SORTED BY, checking that the sort node is present in one and null in the other, and the skew clause with and without a trailing storage clause. Each should be followed by another table option, to show that the position handed to the parent is still right. A further case with SORTED BY and a missing BUCKETS should check that the fallback result is unchanged and that SORTED is not among the reported failures.

@@ -271,16 +271,13 @@
 		}
 		/// <summary>
 		/// Matches a cluster start, BY, a parenthesized expression list, an optional SortedBy, and
-		/// then INTO, a literal and BUCKETS. If the bucket tail cannot be matched on either pass,
+		/// then INTO, a literal and BUCKETS. If the bucket tail cannot be matched after them,
 		/// everything is reset and base.ClusterBy parses s. A cluster clause without a bucket count
 		/// is therefore left to the inherited grammar.
 		/// </summary>
 		protected override SqlClusterBy ClusterBy(in Fragment<Token> s)
 		{
 			CursorForFragment<Token> c = default(CursorForFragment<Token>);
-			// Limits the bucket loop to two passes: one as parsed, and one with the sorted clause
-			// dropped.
-			bool retriedWithoutSortedBy = false;
 			int failRootIndex = 0;
 			SqlClusterStart clusterStart = null;
 			Token byToken = null;
@@ -295,8 +292,9 @@
 			// tryBuckets becomes true only after the closing parenthesis matches. Otherwise the
 			// loop is skipped and the base rule is used.
 			bool tryBuckets = false;
-			// attemptBuckets tells the loop whether to look for INTO on this pass. It stays false
-			// on the first pass when SortedBy failed, so that pass goes straight to the retry.
+			// attemptBuckets tells the loop whether to look for INTO on this pass. It is false on
+			// the first pass when SortedBy failed; that pass only rewinds, and the next one looks
+			// for INTO. A pass that fails while it is true is the last one.
 			bool attemptBuckets = false;
 			if (s.MλAlloc(ref c))
 			{
@@ -358,7 +356,9 @@
 												// Two marks are pushed here. The inner mark is used
 												// up by the Rollback or Commit around SortedBy. The
 												// outer mark stays so that Restore can rewind to
-												// just after the closing parenthesis.
+												// just after the closing parenthesis. It is released
+												// by Commit when the bucket tail matches, or by
+												// Rollback when the tail cannot be matched.
 												c.c.Save();
 												c.c.Save();
 												fragment = c.c.CreateFragment();
@@ -430,6 +430,9 @@
 									{
 										this.MλMatched(c.c.Value);
 										bucketsToken = c.c.Value;
+										// The tail is complete, so the outer mark kept for the
+										// rewind is no longer needed.
+										c.c.Commit();
 										c.c.SyncParent();
 										// Success returns from inside the loop, so reaching the
 										// retry check below means this pass failed.
@@ -439,25 +442,22 @@
 							}
 						}
 					}
-					// On the second failure, Rollback drops the outer mark kept for the retry, and
-					// the loop ends so that the base grammar is tried.
-					if (retriedWithoutSortedBy)
+					// The tail was tried and did not match. Rewinding cannot help: after a matched
+					// SORTED BY the token at the outer mark is SORTED, never INTO. Rollback drops
+					// the outer mark, and the loop ends so that the base grammar is tried.
+					if (attemptBuckets)
 					{
 						c.c.Rollback();
 						break;
 					}
-					retriedWithoutSortedBy = true;
-					// Rewinds to just after the closing parenthesis and expects INTO right there.
-					// If SORTED BY had failed, the first pass matched nothing and this pass tries
-					// INTO at that point. If SORTED BY had matched but the tail failed, this pass
-					// looks for INTO where SORTED began.
+					// SORTED BY did not match, so sortedBy is still null. Rewinds to just after the
+					// closing parenthesis, and the next pass expects INTO right there.
 					c.c.Restore();
-					sortedBy = null;
 					attemptBuckets = true;
 				}
 			}
-			// Reached when the cluster start or a required token fails, or when both passes fail;
-			// the base rule starts again from s.
+			// Reached when the cluster start or a required token fails, or when the bucket tail
+			// does not match; the base rule starts again from s.
 			c.c.Reset(failRootIndex);
 			return base.ClusterBy(in s);
 		}
@@ -621,7 +621,8 @@
 												// fails, Rollback drops the inner mark and Restore
 												// returns to the outer one. The tokens Stored tried
 												// are given back, and the clause ends after the ON
-												// values.
+												// values. The outer mark outlives both branches and
+												// is released at the exit below.
 												c.c.Save();
 												c.c.Save();
 												fragment = c.c.CreateFragment();
@@ -638,7 +639,10 @@
 													stored = parsedStored;
 												}
 												// This is the only exit that succeeds; it runs
-												// whether or not Stored matched.
+												// whether or not Stored matched. Either way the
+												// outer mark is still set, so it is released here
+												// before the parent is synced.
+												c.c.Commit();
 												c.c.SyncParent();
 												return CreateSkewedBy(skewedToken, byToken, columns, onToken, values, commas, stored);
 											}
